The breath effect can be hidden instantly with HideNow, but there is no instant way back. Bringing it back always fades in over a quarter of a second. Callers that restore a dragon's state without any transition need a way to show the effect at its full original alpha immediately.

The class keeps the alpha read in Init for both the particle material and the trail material, in m_materialAlpha and m_trailAlpha. Show activates the GameObject and sets m_inShow, and Update then raises the alpha by deltaTime times m_showHideSpeed each frame. HideNow is the one instant operation: it writes an alpha of 0 straight into both materials. There is no instant counterpart. After a HideNow, the only way back is Show and a fade, even when the caller wants the effect visible right away, for example when resetting or respawning a dragon.

I want a ShowNow that mirrors HideNow. It sets the particle alpha to m_materialAlpha and the trail alpha to m_trailAlpha, so each material returns to its own original value, as the fade-in does. I could make Show take a speed, or temporarily raise m_showHideSpeed. Both still need at least one Update, and they depend on the object being active in that frame. Writing the colours directly is simpler and uses the same pattern as HideNow.

Unlike HideNow, ShowNow also has to activate the GameObject, because a finished hide deactivates it. It must also clear m_inHide, or a pending fade-out would take the effect away again on the next Update. It clears m_inShow too, so a running fade-in does not keep going after the alpha is already at its target. Like Show and HideNow, it reads m_renderer directly, so Init must have run first. The header comment names Show and HideNow in exactly that role, so it needs to mention ShowNow as well. A test should check that after HideNow, a single ShowNow gives the original alphas on both materials, an active object, and both flags false.

For example, take a particle material with an original alpha of 0.8. After HideNow the alpha is 0. Today, Show at a deltaTime of 0.016 adds 0.064 per frame. The alpha reaches 0.832 on the thirteenth frame, is clamped to 0.8, and only then does m_inShow turn false. With ShowNow, the alpha is 0.8 as soon as the call returns, and no frames are involved.

@@ -1,9 +1,9 @@
 /*
  * Fades the tint alpha of a particle system's material, and of its trail material if it has one,
  * down to zero or back up to the alpha read in Init. Hide and Show only set flags, and Update then
- * moves the alpha each frame. When a hide finishes, the GameObject is deactivated. A hide calls
- * Init itself if needed, but Show and HideNow read m_renderer directly, so Init must have run
- * first.
+ * moves the alpha each frame. When a hide finishes, the GameObject is deactivated. HideNow and
+ * ShowNow set the alphas at once instead. A hide calls Init itself if needed, but Show, HideNow
+ * and ShowNow read m_renderer directly, so Init must have run first.
  */
 using UnityEngine;
 
@@ -121,6 +121,23 @@
 		m_inShow = false;
 	}
 
+	public void ShowNow()
+	{
+		// Restores the alphas read in Init at once and cancels any pending fade.
+		gameObject.SetActive (true);
+		m_inShow = false;
+		m_inHide = false;
+		Color currentColor = m_renderer.material.GetColor (m_colorName);
+		currentColor.a = m_materialAlpha;
+		m_renderer.material.SetColor (m_colorName, currentColor);
+		if(m_renderer.trailMaterial != null)
+		{
+			Color trailColor = m_renderer.trailMaterial.GetColor (m_colorName);
+			trailColor.a = m_trailAlpha;
+			m_renderer.trailMaterial.SetColor (m_colorName, trailColor);
+		}
+	}
+
 	public void HideNow()
 	{
 		Color currentColor = m_renderer.material.GetColor (m_colorName);
